Rotating the device while a friends tab is still resetting starts a second reset alongside the first. The first one then shows the list and hides the loading indicator while the second has yet to rebuild it, so the list is rebuilt in plain view. A tab that is turned on but deactivated from outside mid-reset never finishes, and a rotation in the meantime leaves the wrong column count. Only the latest reset should reveal the list and hide the indicator, and a reactivated tab should recover from either interruption. Reactivation with nothing missed should not trigger a reset.

The reset is a timed sequence: hide the view by alpha, wait half of splashDuration, rebuild the list, wait another quarter, show the view and hide the loading indicator. TurnOnTab and both orientation handlers each call StartCoroutine(ResetCoroutine()) and throw the returned handle away. Nothing in those places asks whether a reset is already under way, so two or more can run interleaved, each acting on the same tabView and the same list.

Take splashDuration 2, the value the comment on the coroutine uses. The tab is turned on at 0 s and the device rotates at 0.9 s. Under the present lines the first sequence rebuilds the list at 1 s, then sets alpha to 1 and hides loading at 1.5 s. The second one hides the view at 0.9 s and rebuilds at 1.9 s, by which time the first has already made the view visible. The user sees the list rebuilt in the open, which is what the hiding is meant to prevent, and the second sequence only finishes at 2.4 s.

With the same input and a single tracked reset, the rotation at 0.9 s cancels the first sequence before it rebuilds anything. The view stays transparent, the list is rebuilt at 1.9 s, and the view appears and the indicator goes away at 2.4 s. The loading indicator therefore stays up 0.9 s longer than today in this case, which is right, because the tab is not ready before then.

The second weakness has the same root: a reset is treated as something that always completes. Unity drops a GameObject's coroutines when it becomes inactive, and that includes deactivation through a parent, which does not go through TurnOffTab. OnEnable today only attaches the two event handlers. If the deactivation lands in the middle of a reset, the alpha has been set to 0 and nothing restarts the sequence, so the tab probably comes back transparent and stays so until the next rotation or the next TurnOnTab.

The same gap loses rotations. The handlers are attached in OnEnable, and the class comment says the subscription lasts only while the component is enabled. A tab laid out with 2 columns in portrait, deactivated from outside, and reactivated after the device has turned to landscape still has constraintCount 2. No event arrives to correct it, because the event has already passed.

For the overlap I want to keep the Coroutine that StartCoroutine returns and stop it before starting the next. Calling StopAllCoroutines, as TurnOffTab does, would also work inside this class, but infiniteList and ResetCoroutine are protected, so a subclass may run coroutines of its own on the same object. A rotation should cancel the previous reset and nothing else. TurnOffTab can keep its broader call, since there the whole tab is going away.

Another option is to ignore a rotation while a reset is running. That does not hold up: a rotation at 1.2 s in the example comes after the rebuild at 1 s, so the list would be shown with a grid whose column count has changed since it was built. The latest request has to win, and restarting the wait from the rotation gives the rebuild the same hidden period it has today.

The handle also answers the question OnEnable needs to ask. If ResetCoroutine clears it on reaching its end, a handle that is still set when the object is activated again means the reset was cut short. Stopping a coroutine Unity has already dropped is harmless, so the restart can go through the same helper as everything else. The helper does have to skip the stop when there is no handle, because StopCoroutine does not accept null.

OnEnable must not act on every activation, though. It also fires inside TurnOnTab, when SetActive(true) wakes the object, and it can fire for a tab nobody has turned on yet. So I need to remember whether the tab is turned on. TurnOnTab sets that after activating the object, which keeps the ordinary path down to one reset, and TurnOffTab clears it and the handle, so a deliberately closed tab is never mistaken for an interrupted one.

When the tab is on, recovery compares constraintCount with the count for the current orientation. If they match and no reset was left unfinished, it does nothing: the view was already shown, and resetting the list would blink it and probably lose the scroll position for no gain. Otherwise it applies the count and starts a fresh reset. For the tab interrupted at 0.4 s and reactivated at 5 s, that means a rebuild at 6 s and a visible view at 6.5 s, where today no rebuild is scheduled. For the missed rotation, 2 differs from 3, so the grid gets 3 columns and the list is rebuilt.

Choosing the count from IsLandscape is now needed in two places, TurnOnTab and the recovery, so it belongs in one small helper. The two event handlers keep passing their own constant. I would rather not have them query IsLandscape, because whether that value is already updated when the event is raised is up to OrientationController and would have to be checked. The same caution applies to a controller reactivated together with the tab: if its answer is briefly stale, I expect its next event to correct the layout.

Callers should not have to change. FriendsScene holds two of these controllers and calls TurnOffTab, LoadItems and TurnOnTab on them, and all three signatures stay as they are. ResetCoroutine stays protected with the same return type. A subclass that starts it directly would bypass the tracking, so its comment should point to the helper, which I make protected as well.

I am leaving one neighbouring behaviour alone. TurnOffTab in the middle of a reset stops the sequence without hiding the loading indicator. Probably the scene turns on the other tab next, and that tab's own reset hides it, so hiding it early from here could expose an unfinished tab. Nor does the check on the grid object's activeSelf need to move, as it governs only whether the finished reset shows the view.

Play mode tests should pin four things with a short splashDuration. A rotation during a reset leads to exactly one list rebuild after the rotation, and the alpha stays 0 until that reset ends. Deactivating a parent mid-reset and activating it again ends with alpha 1. A rotation missed while inactive ends with the right constraintCount. Finally, an activation with nothing missed, and one that follows TurnOffTab, start no reset at all.

@@ -4,8 +4,12 @@
  * ResetCoroutine. That coroutine hides the tab view by alpha, waits, resets the
  * InfiniteListPopulatorNew on the same object, waits again, shows the view and hides the global
  * loading indicator. OrientationController events are subscribed only while the component is
- * enabled, and each one repeats the column change and the reset. LoadItems needs Awake to have run
- * first, because Awake is where the list and the CanvasRenderer are fetched.
+ * enabled, and each one repeats the column change and the reset. Only one reset runs at a time: a
+ * new one replaces the one before it, so only the latest shows the view and hides the indicator.
+ * A tab that is turned on can also be deactivated from outside, for example through a parent. Unity
+ * then drops the running reset, and rotations go unnoticed, so OnEnable makes up for either one.
+ * LoadItems needs Awake to have run first, because Awake is where the list and the CanvasRenderer
+ * are fetched.
  */
 using System;
 using System.Collections;
@@ -27,6 +31,13 @@
 
     private CanvasRenderer tabView;
 
+    // True between TurnOnTab and TurnOffTab, even while the object is deactivated from outside.
+    private bool isTurnedOn;
+
+    // The latest reset, or null once it has finished. It stays set when Unity drops the coroutine
+    // because the object was deactivated, which is how OnEnable recognises an unfinished reset.
+    private Coroutine resetRoutine;
+
     protected InfiniteListPopulatorNew infiniteList;
 
 
@@ -51,6 +62,13 @@
     {
         orientationController.ToLandscapeEvent += OnChangeOrientationToLandscape;
         orientationController.ToPortraitEvent += OnChangeOrientationToPortrait;
+
+        // During TurnOnTab the flag is normally still false here, because TurnOnTab starts its own
+        // reset right after activating the object.
+        if (isTurnedOn)
+        {
+            RecoverFromInterruption();
+        }
     }
 
     private void OnDisable()
@@ -80,27 +98,25 @@
             noFriendsMessage.SetActive(true);
         }
 
-        // The object is activated before StartCoroutine below, because Unity does not start a
+        // The object is activated before StartReset below, because Unity does not start a
         // coroutine on an inactive GameObject.
         gameObject.SetActive(true);
-        if (orientationController.IsLandscape())
-        {
-            ChangeColumnCount(COLUMN_COUNT_LANDSCAPE);
-        }
-        else
-        {
-            ChangeColumnCount(COLUMN_COUNT_PORTRAIT);
-        }
-
-        StartCoroutine(ResetCoroutine());
+        isTurnedOn = true;
+
+        ChangeColumnCount(GetCurrentColumnCount());
+        StartReset();
     }
 
     public void TurnOffTab()
     {
         noFriendsMessage.SetActive(false);
         tabView.SetAlpha(0f);
+        isTurnedOn = false;
         gameObject.SetActive(false);
         StopAllCoroutines();
+
+        // A reset stopped here is abandoned on purpose, so it must not look like an unfinished one.
+        resetRoutine = null;
     }
     #endregion
 
@@ -108,13 +124,13 @@
     private void OnChangeOrientationToLandscape(object sender, EventArgs e)
     {
         ChangeColumnCount(COLUMN_COUNT_LANDSCAPE);
-        StartCoroutine(ResetCoroutine());
+        StartReset();
     }
 
     private void OnChangeOrientationToPortrait(object sender, EventArgs e)
     {
         ChangeColumnCount(COLUMN_COUNT_PORTRAIT);
-        StartCoroutine(ResetCoroutine());
+        StartReset();
     }
 
     private void ChangeColumnCount(int columnCount)
@@ -124,10 +140,45 @@
     #endregion
 
     #region Helpers
+    private int GetCurrentColumnCount()
+    {
+        return orientationController.IsLandscape() ? COLUMN_COUNT_LANDSCAPE : COLUMN_COUNT_PORTRAIT;
+    }
+
+    /// <summary>
+    /// Starts a reset in place of the one still running, if any. Only that one is stopped, so other
+    /// coroutines on this component are left alone.
+    /// </summary>
+    protected void StartReset()
+    {
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+        }
+
+        resetRoutine = StartCoroutine(ResetCoroutine());
+    }
+
+    /// <summary>
+    /// Called when a turned-on tab becomes active again. If the last reset finished and the column
+    /// count still fits the orientation, the list is left exactly as it was.
+    /// </summary>
+    private void RecoverFromInterruption()
+    {
+        int columnCount = GetCurrentColumnCount();
+        if (resetRoutine == null && itemsGrid.constraintCount == columnCount)
+        {
+            return;
+        }
+
+        ChangeColumnCount(columnCount);
+        StartReset();
+    }
+
     /// <summary>
     /// The view stays transparent for half of splashDuration, and the list is rebuilt while it is
     /// hidden. Worked example: with splashDuration 2, the reset happens after 1 s and the view
-    /// reappears 0.5 s later.
+    /// reappears 0.5 s later. Start it through StartReset, so that two resets never overlap.
     /// </summary>
     protected IEnumerator ResetCoroutine()
     {
@@ -146,6 +197,7 @@
             tabView.SetAlpha(1f);
         }
 
+        resetRoutine = null;
         WindowsManager.instance.HideLoading();
     }
     #endregion
